The loot item IDs are assembled in four places that each repeat the level padding and the string joining. NewPickContent then forces the type digit by cutting the number apart as text and gluing it back together. At high stored levels this breaks. Once the level offset pushes past 99, the ID becomes seven digits and the text splice silently shifts the level and quality digits. Item IDs should be built in one place, always with six digits and the type fixed up front. Every ID that is valid today must come out the same.

Today every level-based ID comes out of one of three near-identical methods, MakeItemID, MakeItemID2 and SellItemID. Each one adds a random offset of 0 to 2 to cslevel. It pads the result to two characters when it is under 10 and otherwise uses it as it stands. It then calls int.Parse on "1", a random type digit from Range(1,8), the level string and two quality digits. The only difference between the three is the quality range: 0 to 3, 4 to 6 and 7 to 9. Each range is written as an integer Random.Range whose upper bound is excluded.

NewPickContent calls MakeItemID2 for ids under 10 and MakeItemID otherwise. For ids 1, 2, 4, 5, 6 and 7, and their counterparts 11 to 17, it then rebuilds ItemID. It takes the first character of ItemID.ToString(), puts a new type digit after it, appends Substring(2, 4) and parses the result again. The type digit that MakeItemID drew is thrown away. For id 2 or 12 the new digit is a fresh Random.Range(2, 4), so 2 or 3.

The weak point is that the splice assumes the ID is exactly six characters. The level string is only padded, never capped. Awake only clamps cslevel from below, to at least 1. If the stored level is high enough that cslevel plus the offset reaches 100, the level string becomes "100" and the ID has seven digits. int.Parse accepts this without complaint, because the number still fits an int.

Take a cslevel of 98 with an offset of 2, type 5 and quality digits 2 and 3. MakeItemID produces 1510023. For NewLootContent that seven-digit ID goes straight to FindItem, which probably expects the six-digit layout. NewPickContent with id 11 is worse. Substring(2, 4) of "1510023" is "1002", so the result is 111002. That reads as type 1, level 10 and quality digits 0 and 2. The level and quality have been quietly corrupted rather than rejected.

I want one private builder that takes a type digit and a quality range and returns the ID. It draws the level offset and caps the level at 99, which is the largest value two digits can hold. It draws a type digit only when asked for any type. It then composes the number arithmetically: 100000 plus type times 10000 plus level times 100 plus the two quality digits. With the level held to at most 99 and every digit between 0 and 9, this gives exactly the same number that the string concatenation gives. So every ID that is valid today is unchanged. The arithmetic form also makes it impossible to spill into a seventh digit.

MakeItemID, MakeItemID2 and SellItemID stay public virtual with the same names and the same side effect of setting ItemID. SellInventory calls SellItemID and then reads ItemID, and NewLootContent calls MakeItemID, so both keep working. Each method body becomes a single call to the builder with its own quality range. I also keep assigning levelstring in the builder. Nothing else in the class reads it, but it is an existing field and removing it is not part of this task. Using ToString("00") on the capped level gives the same "04" for 4 and "12" for 12 as the current branch.

The order of random draws inside the builder matches the current methods: level offset first, then type, then the two quality digits. Anything that seeds Random and records a sequence through MakeItemID or SellItemID therefore gets the same IDs as before, except where the level would have passed 99.

For NewPickContent I pick the type digit before building. A small private mapping turns the pickup id into a type. Ids under 10 are used as they are and larger ids have 10 subtracted. A kind of 1, 4, 5, 6 or 7 is returned directly. A kind of 2 returns Random.Range(2, 4). Anything else returns the "any type" marker, which lets the builder draw from 1 to 7 as MakeItemID does now.

I check this mapping against the current chain id by id. Id 3 and id 13 match none of the current branches and keep the random type; they map to kind 3 and fall through to any type. Id 10 maps to kind 0 and also gets any type, as it does today. Id 21 maps to 11, which is not in the list, so it keeps a random type; it matches no current branch either. Negative ids and 8 or 9 behave the same way. The quality choice stays keyed on id under 10, with 4 to 6 below 10 and 0 to 3 otherwise. That split is the current MakeItemID2 and MakeItemID split.

I considered keeping NewPickContent calling MakeItemID and MakeItemID2 and only fixing the splice, either by padding or by replacing the character at index 1. That still leaves the ID built twice and the type digit drawn and thrown away. It also keeps the ID depending on the string shape being right. I also considered clamping cslevel in Awake to at most 97. That fixes the overflow, but the 99 cap then lives far from the code that assumes two digits. Putting the cap in the builder keeps the rule and the layout together, in one line next to the composition.

NewPickContent no longer routes through the virtual MakeItemID methods. A subclass that overrides them would no longer influence pickups. The class looks like it is used directly by LootableObject, Pickup, PickupEquip, BuyStore and SellInventory, and probably has no such subclass, but that still has to be checked. The pickup loop also drops the extra random draw it used to make for the overwritten type. This changes only which numbers are consumed, not the distribution of results.

Here is a normal case. cslevel is 3, the offset is 1, id is 14 and the quality digits are 2 and 3. The current code produces something like 1?0423, then splices in "4" to give 140423. The new code computes 100000 + 40000 + 400 + 23 = 140423, the same value. For the overflow case above, cslevel 98 with offset 2 and id 11 now gives level 99 and 100000 + 10000 + 9900 + 23 = 119923, instead of 111002.

The existing loot test expects NewLootContent to match ^1[1-7]0[5-7][0-3][0-3]$. The new MakeItemID produces the same layout and ranges, so that test keeps passing. New tests should pin down three things. NewPickContent(14) with a low level always gives type digit 4 and quality digits 4 to 6 when id is 4, and 0 to 3 when id is 14. NewPickContent(2) and NewPickContent(12) only ever give type 2 or 3. A stored level high enough to push cslevel to 98 or more still yields six-digit IDs, with level digits at most 99, from MakeItemID, SellItemID and NewPickContent alike.

The header comment at the top of the class describes the Make and Sell methods as building a six-digit ID. That becomes guaranteed rather than assumed, so I extend it to mention the shared builder and the 99 cap. The per-method comments that spelled out the layout move to the builder, and each method keeps a short note of its quality range.

@@ -1,7 +1,8 @@
 /*
  * Builds random loot as InventoryItem arrays, each item filled by the Inventorymaker on the same
  * GameObject from a numeric item ID. Awake reads a stored level into cslevel. The Make and Sell
- * methods build a six-digit ID from that level and random digits into the shared ItemID field.
+ * methods build a six-digit ID from that level and random digits into the shared ItemID field,
+ * all through one builder that caps the two-digit level at 99 so the ID never grows a digit.
  * Each New*Content method sets ItemID right before passing it to FindItem.
  */
 using UnityEngine;
@@ -61,22 +62,12 @@
 			for (int i = 0; i < lootArray.Length; i++) {
 				InventoryItem newItem = new InventoryItem();
 				
+				// The type digit is chosen before building, so nothing is spliced afterwards.
+				// Ids under 10 take quality digits 4 to 6, the rest 0 to 3.
 				if(id<10)
-				MakeItemID2();
+				ItemID=BuildItemID(PickType(id),4,7);
 				else
-				MakeItemID();
-			if(id==1||id==11)
-				ItemID=int.Parse(	ItemID.ToString().Substring(0,1)+"1"+ItemID.ToString().Substring(2, 4));
-				else if(id==2||id==12)
-				ItemID=int.Parse(	ItemID.ToString().Substring(0,1)+UnityEngine.Random.Range(2, 4)+ItemID.ToString().Substring(2, 4));
-				else if(id==4||id==14)
-				ItemID=int.Parse(	ItemID.ToString().Substring(0,1)+"4"+ItemID.ToString().Substring(2, 4));
-				else if(id==5||id==15)
-				ItemID=int.Parse(	ItemID.ToString().Substring(0,1)+"5"+ItemID.ToString().Substring(2, 4));
-				else if(id==6||id==16)
-				ItemID=int.Parse(	ItemID.ToString().Substring(0,1)+"6"+ItemID.ToString().Substring(2, 4));
-				else if(id==7||id==17)
-				ItemID=int.Parse(	ItemID.ToString().Substring(0,1)+"7"+ItemID.ToString().Substring(2, 4));
+				ItemID=BuildItemID(PickType(id),0,4);
 				
 				newItem = Maker.FindItem(ItemID,newItem);
 			
@@ -92,6 +83,18 @@
 
 
 		
+	// Pickup ids 1 to 7 and 11 to 17 fix the type digit; 2 or 12 picks 2 or 3.
+	// Any other id, such as 3, 13 or 10, leaves the type to BuildItemID.
+	private int PickType(int id)
+	{
+		int kind=id<10?id:id-10;
+		if(kind==1||kind==4||kind==5||kind==6||kind==7)
+			return kind;
+		if(kind==2)
+			return UnityEngine.Random.Range(2, 4);
+		return AnyType;
+	}
+
 public virtual InventoryItem[] NewPickContentHelp (int id) {
 			
 	InventoryItem[] lootArray = new InventoryItem[UnityEngine.Random.Range(1, 2)];
@@ -135,29 +138,37 @@
 	}
 		
 
+	// Passed as the type to let BuildItemID draw a type digit from 1 to 7.
+	private const int AnyType=0;
+	// The level takes two digits, so anything above this would make the ID seven digits long.
+	private const int MaxItemLevel=99;
+
+	// Builds "1", the type digit, the two-digit level, then two quality digits drawn from
+	// qualityMin up to but not including qualityMax. The level is cslevel plus an offset of
+	// 0 to 2, capped at MaxItemLevel and zero-padded, so cslevel 3 plus 1 gives "04"; type 5
+	// at that level with 2 and 3 gives 150423.
+	private int BuildItemID(int type,int qualityMin,int qualityMax)
+	{
+		int allLevel=cslevel+UnityEngine.Random.Range(0, 3);
+		if(allLevel>MaxItemLevel)
+			allLevel=MaxItemLevel;
+		levelstring=allLevel.ToString("00");
+		if(type==AnyType)
+			type=UnityEngine.Random.Range(1,8);
+		int quality=UnityEngine.Random.Range(qualityMin, qualityMax)*10+UnityEngine.Random.Range(qualityMin, qualityMax);
+		return 100000+type*10000+allLevel*100+quality;
+	}
+
 public virtual void MakeItemID()
 			{
-				// The level offset is 0 to 2 and is zero-padded to two characters, so cslevel 3
-				// plus 1 gives "04".
-				int allLevel=cslevel+UnityEngine.Random.Range(0, 3);
-				if(allLevel<10)
-				{levelstring="0"+allLevel;}
-				else
-				{levelstring=allLevel.ToString();}
-			// "1", a digit 1 to 7, the level, then two digits 0 to 3; digit 5 with 2 and 3 gives
-			// 150423.
-			ItemID=int.Parse("1"+UnityEngine.Random.Range(1,8)+levelstring+UnityEngine.Random.Range(0, 4)+UnityEngine.Random.Range(0, 4));
+				// Any type, last two digits 0 to 3.
+				ItemID=BuildItemID(AnyType,0,4);
 			}
 
 public virtual void MakeItemID2()
 			{
-				int allLevel=cslevel+UnityEngine.Random.Range(0, 3);
-				if(allLevel<10)
-				{levelstring="0"+allLevel;}
-				else
-				{levelstring=allLevel.ToString();}
-			// Same layout as MakeItemID, but the last two digits are 4 to 6.
-			ItemID=int.Parse("1"+UnityEngine.Random.Range(1,8)+levelstring+UnityEngine.Random.Range(4, 7)+UnityEngine.Random.Range(4,7));
+				// Same layout as MakeItemID, but the last two digits are 4 to 6.
+				ItemID=BuildItemID(AnyType,4,7);
 			}
 
 
@@ -165,13 +176,8 @@
 	
 public virtual void SellItemID()
 			{
-				int allLevel=cslevel+UnityEngine.Random.Range(0, 3);
-				if(allLevel<10)
-				{levelstring="0"+allLevel;}
-				else
-				{levelstring=allLevel.ToString();}
-			// Same layout, but the last two digits are 7 to 9.
-			ItemID=int.Parse("1"+UnityEngine.Random.Range(1,8)+levelstring+UnityEngine.Random.Range(7, 10)+UnityEngine.Random.Range(7, 10));
+				// Same layout, but the last two digits are 7 to 9.
+				ItemID=BuildItemID(AnyType,7,10);
 			}
 
 
